The certificate list gives the user no feedback when it comes up empty or incomplete. If the smart-card library from the settings cannot be loaded, if no reader slot is found, if a slot's session will not open, or if the card simply holds no certificate, the form shows a blank list. The details button stays clickable and does nothing. If reading a certificate throws, the card session and the card object are never released. The form should explain why the list is empty or partial, offer the details button only when a row exists, and always close what it opened.

At creation time, FormCreate does all the work in one pass. It builds the card object, reads the library path from the settings file and asks the card object to load it. It loads the root certificates listed in DM1.SertifikaList from the crt folder, then walks slots 0 to ssSlotSayisi - 1. For every slot whose akilliKartOturumAc returns ISLEM_TAMAM it adds one row per certificate and closes the session. At the end it calls akilliKartIslemleriniSonlandir and frees the card object. If the library does not load, it frees the card object and returns without touching the form at all.

That silent early return is the clearest gap. Take a settings file whose AkilliKartDLL names a library that is not installed. Today akilliKartFirmaKutuphanesiYukle returns something other than ISLEM_TAMAM, the object is freed, and the user gets an empty list. The details button is still enabled, and clicking it does nothing because ListView1.Selected is null. Nothing on screen separates "the library is missing" from "the card is empty" from "no reader is attached". The user cannot tell which of these happened.

The slot loop has the same blind spot on a smaller scale. A slot whose session fails to open is skipped on purpose, and the comment says so. The user still sees a list that may be missing a whole card's worth of certificates, with no hint why. Consider two slots where slot 0 refuses the session and slot 1 holds one certificate. Today the list shows one row whose hidden subitems read "1" and "0", and that is all. After the change the row is the same and stays selected as before. The form also says that one slot could not be opened, so the user knows to check that card.

The third weakness is cleanup. Nothing in FormCreate is protected by try/finally. If sertifikaSahibiIsimAl or any other call inside the certificate loop throws, akilliKartOturumKapat is never called for that slot. Neither akilliKartIslemleriniSonlandir nor the Free of the card object ever runs either. The exception still ends form creation, but the card can be left with an open session until the process dies. The root certificate loop has the same exposure once the library is loaded.

I want the reporting to live on the form itself, not in a popup. Label1 already sits on the tab sheet and probably carries a short hint set at design time. I only overwrite its caption when something went wrong, so the normal case looks exactly as it does now. The messages are in Turkish like the rest of the program. I avoid a message box because this runs during form creation, before the form is visible. A dialog there would appear before the list it talks about, and the file does not already use any dialog routine.

I am moving the loading into its own public method, and FormCreate only calls it. The form designer wires FormCreate by name, so that name stays. The method first clears ListView1 and disables BitBtn3. A second call would therefore rebuild the list instead of appending duplicates, which makes it safe to call again later, for example after a card is inserted. No caller calls it today. The main form only constructs the form, and that path behaves as before apart from the new feedback.

I also considered a message per failing slot, but that would overwrite itself slot by slot. A single counter of slots that could not be opened, reported once at the end, reads better and costs nothing. I chose the order of the checks so that the most fundamental problem wins. First comes a missing library, reported in its own branch with the library path and the returned code. Next comes a slot count of zero or less, then an empty list caused by failing slots, then an empty list from readable but empty cards. Last comes a partial list where some slots failed.

For the cleanup, the whole loaded phase goes inside one try/finally whose finally calls akilliKartIslemleriniSonlandir and frees the card object, exactly the two calls that end the method today. Each opened session gets its own inner try/finally around the certificate loop, so akilliKartOturumKapat runs for that slot whatever happens. A slot whose session fails to open is never closed, as before. Only opened sessions are closed. Exceptions still propagate out of the method as they do now. I am only making sure the card is released on the way out. The library-failure branch keeps freeing the card object without calling akilliKartIslemleriniSonlandir, as it does today.

The library path has to be captured before uSignaXSettings.Free(), since the message needs it after the settings object is gone. So I read AkilliKartDLL into a local once and pass that same local to akilliKartFirmaKutuphanesiYukle. The call receives the same value as before.

BitBtn3 is enabled only when ListView1 ends up with at least one row. BitBtn3Click keeps its null check on Selected, because the user can still clear the selection by clicking empty space in the list. The subitem positions 2 and 3 and the string form of J and dk do not change, so the details form still receives the same SlotId and CertNo for the same row. The rows themselves are built by the same calls in the same order. Every new row is still marked selected, so the last certificate added is still the one preselected.

FormShow currently focuses the list unconditionally. When the list is empty, that focus is useless and the natural next action is to close, so I focus BitBtn1 instead. When rows exist, the list gets focus as before.

The header comment describes FormCreate as the place that loads everything and says nothing about feedback. It needs to say that loading now lives in a method that clears and refills the list, reports problems on Label1 and gates the details button. The inline comment about skipped slots also has to mention the counting.

A few edge cases need checking. slotSayisiAl returns a short, and a zero or negative value means the slot loop never runs, which I report as "no reader slot". sertifikaSayisiAl may also return zero or less for a slot, and the inner loop simply adds nothing. That slot still counts as opened, so it falls into the "no certificate" message, not the "could not open" one. The ssSlotSayisi check runs after the try/finally, but the value is assigned before the try, so it is always set when the status code runs.

A test should pin down several things. A library that fails to load leaves the list empty, the details button disabled and Label1 naming the library and the code. A card with certificates behaves as today, including the subitem values and the caption of Label1 left untouched. A failing slot next to a good one produces the rows of the good slot plus the partial-list message. An exception thrown while reading a certificate still leads to akilliKartOturumKapat and akilliKartIslemleriniSonlandir being called. Calling the loading method twice leaves exactly one set of rows.

@@ -1,10 +1,13 @@
 /*
  * Lists every certificate found on every smart-card slot and opens the details form for the chosen
- * one. FormCreate loads the card library from the settings and the root certificates from crt. It
- * then walks slots 0 to count-1, and for each slot whose session opens it adds one row per
- * certificate. Each row has the owner as caption, then issuer, expiry, slot index and certificate
- * index as subitems. The details button turns those last two subitems back into numbers in DM1
- * before creating TfrmSertifikaBilgileri, which reads them.
+ * one. FormCreate calls SertifikalariYukle, which clears the list, loads the card library from the
+ * settings and the root certificates from crt. It then walks slots 0 to count-1, and for each slot
+ * whose session opens it adds one row per certificate. Each row has the owner as caption, then
+ * issuer, expiry, slot index and certificate index as subitems. Sessions and the card object are
+ * released even if reading fails. When the library cannot be loaded, no slot exists, some slots
+ * cannot be opened or no certificate is found, Label1 says so, and the details button is enabled
+ * only when the list has rows. The details button turns the last two subitems back into numbers in
+ * DM1 before creating TfrmSertifikaBilgileri, which reads them.
  */
 using System;
 using Borland.Delphi;
@@ -42,7 +45,15 @@
 
 		public void FormShow(object Sender)
 		{
-			ListView1.SetFocus();
+			// With nothing to show, closing is the only useful action left.
+			if (ListView1.Items.Count > 0)
+			{
+				ListView1.SetFocus();
+			}
+			else
+			{
+				BitBtn1.SetFocus();
+			}
 		}
 
 		public void BitBtn3Click(object Sender)
@@ -69,6 +80,13 @@
 		}
 
 		public void FormCreate(object Sender)
+		{
+			SertifikalariYukle();
+		}
+
+		// Clears the list and fills it again from every slot, so calling it twice does not
+		// duplicate rows. Problems are reported on Label1; it is left alone when all went well.
+		public void SertifikalariYukle()
 		{
 			TListItem lsItem;
 			KartImzaP11Class kimza;
@@ -77,68 +95,113 @@
 			string sDosyaYolu;
 			string sSertifikaTipi;
 			string sSertifikaAdi;
+			string sKutuphane;
 			short ssSlotSayisi;
 			int I;
 			int J;
 			short ssSertifikaSayisi;
+			int iAcilamayanSlot;
+			ListView1.Items.Clear();
+			BitBtn3.Enabled = false;
 			sDosyaYolu = SysUtils.ExtractFilePath(Forms.Application.ExeName) + "crt\\";
 			kimza = new KartImzaP11Class();
 			kimza.imzaNesnesiOlustur();
 			UntSignaXSettings.TSignaXSettings uSignaXSettings;
 			uSignaXSettings = new UntSignaXSettings.TSignaXSettings(SysUtils.ExtractFilePath(Forms.Application.ExeName) + "SignaxSet.ini");
 			uSignaXSettings.Oku();
-			sLSonuc = kimza.akilliKartFirmaKutuphanesiYukle(uSignaXSettings.AkilliKartDLL);
+			sKutuphane = uSignaXSettings.AkilliKartDLL;
+			sLSonuc = kimza.akilliKartFirmaKutuphanesiYukle(sKutuphane);
 			uSignaXSettings.Free();
 			if (sLSonuc != kimza.ISLEM_TAMAM)
 			{
 				TObjectHelper.Free(kimza);
+				// Without the card library no slot can be read, so say so instead of leaving an
+				// empty list with no explanation.
+				Label1.Caption = "Akıllı kart kütüphanesi yüklenemedi: " + sKutuphane + " (hata kodu " + sLSonuc.ToString() + ")";
 			}
 			else
 			{
 				ssSlotSayisi = kimza.slotSayisiAl();
-				I = 0;
-				while (I < DM1.SertifikaList.Count)
-				{
-					sSertifikaTipi = Borland.Delphi.Units.System.Copy(DM1.SertifikaList.get_Strings(I), 1, 1);
-					sSertifikaAdi = Borland.Delphi.Units.System.Copy(DM1.SertifikaList.get_Strings(I), 3, (DM1.SertifikaList.get_Strings(I)?.Length ?? 0) - 2);
-					if (string.CompareOrdinal(sSertifikaTipi, "N") == 0)
+				iAcilamayanSlot = 0;
+				try
+				{
+					I = 0;
+					while (I < DM1.SertifikaList.Count)
 					{
-						kimza.kokSertifikaDosyadanYukle(sDosyaYolu + sSertifikaAdi);
+						sSertifikaTipi = Borland.Delphi.Units.System.Copy(DM1.SertifikaList.get_Strings(I), 1, 1);
+						sSertifikaAdi = Borland.Delphi.Units.System.Copy(DM1.SertifikaList.get_Strings(I), 3, (DM1.SertifikaList.get_Strings(I)?.Length ?? 0) - 2);
+						if (string.CompareOrdinal(sSertifikaTipi, "N") == 0)
+						{
+							kimza.kokSertifikaDosyadanYukle(sDosyaYolu + sSertifikaAdi);
+						}
+						if (string.CompareOrdinal(sSertifikaTipi, "B") == 0)
+						{
+							kimza.kokSertifikaBase64DosyadanYukle(sDosyaYolu + sSertifikaAdi);
+						}
+						I++;
 					}
-					if (string.CompareOrdinal(sSertifikaTipi, "B") == 0)
+					J = 0;
+					while (J < ssSlotSayisi)
 					{
-						kimza.kokSertifikaBase64DosyadanYukle(sDosyaYolu + sSertifikaAdi);
+						// A slot whose session fails to open adds no rows but is counted so the
+						// user can be told about it.
+						sLSonuc = kimza.akilliKartOturumAc((short)J);
+						if (sLSonuc == kimza.ISLEM_TAMAM)
+						{
+							try
+							{
+								ssSertifikaSayisi = kimza.sertifikaSayisiAl((short)J);
+								dk = 0;
+								while (dk < ssSertifikaSayisi)
+								{
+									lsItem = ListView1.Items.Add();
+									lsItem.Caption = kimza.sertifikaSahibiIsimAl((short)J, (short)dk);
+									lsItem.SubItems.Append(kimza.sertifikaKokIsimAl((short)J, (short)dk));
+									lsItem.SubItems.Append(kimza.sertifikaGecerlilikBitisZamaniAl((short)J, (short)dk));
+									lsItem.SubItems.Append(J.ToString());
+									lsItem.SubItems.Append(dk.ToString());
+									// Each new row is marked selected, so with single selection the last
+									// certificate added ends up selected for the details button.
+									lsItem.Selected = true;
+									dk++;
+								}
+							}
+							finally
+							{
+								// Closed even if reading a certificate throws, so the card is not
+								// left with an open session.
+								kimza.akilliKartOturumKapat((short)J);
+							}
+						}
+						else
+						{
+							iAcilamayanSlot++;
+						}
+						J++;
 					}
-					I++;
-				}
-				J = 0;
-				while (J < ssSlotSayisi)
-				{
-					// A slot whose session fails to open is skipped and adds no rows.
-					sLSonuc = kimza.akilliKartOturumAc((short)J);
-					if (sLSonuc == kimza.ISLEM_TAMAM)
-					{
-						ssSertifikaSayisi = kimza.sertifikaSayisiAl((short)J);
-						dk = 0;
-						while (dk < ssSertifikaSayisi)
-						{
-							lsItem = ListView1.Items.Add();
-							lsItem.Caption = kimza.sertifikaSahibiIsimAl((short)J, (short)dk);
-							lsItem.SubItems.Append(kimza.sertifikaKokIsimAl((short)J, (short)dk));
-							lsItem.SubItems.Append(kimza.sertifikaGecerlilikBitisZamaniAl((short)J, (short)dk));
-							lsItem.SubItems.Append(J.ToString());
-							lsItem.SubItems.Append(dk.ToString());
-							// Each new row is marked selected, so with single selection the last
-							// certificate added ends up selected for the details button.
-							lsItem.Selected = true;
-							dk++;
-						}
-						kimza.akilliKartOturumKapat((short)J);
-					}
-					J++;
-				}
-				kimza.akilliKartIslemleriniSonlandir();
-				TObjectHelper.Free(kimza);
+				}
+				finally
+				{
+					kimza.akilliKartIslemleriniSonlandir();
+					TObjectHelper.Free(kimza);
+				}
+				BitBtn3.Enabled = ListView1.Items.Count > 0;
+				if (ssSlotSayisi <= 0)
+				{
+					Label1.Caption = "Akıllı kart okuyucu slotu bulunamadı.";
+				}
+				else if (ListView1.Items.Count == 0 && iAcilamayanSlot > 0)
+				{
+					Label1.Caption = iAcilamayanSlot.ToString() + " slotta oturum açılamadı, sertifika bulunamadı.";
+				}
+				else if (ListView1.Items.Count == 0)
+				{
+					Label1.Caption = "Akıllı kartta sertifika bulunamadı.";
+				}
+				else if (iAcilamayanSlot > 0)
+				{
+					Label1.Caption = iAcilamayanSlot.ToString() + " slotta oturum açılamadı; liste eksik olabilir.";
+				}
 			}
 		}
 
